Finished jobs leave the history only once they are older than the shrink time span, so a burst of short jobs can pile up without bound inside that span. Allow an optional limit on how many finished jobs are kept, off by default, so memory stays predictable.

Shrink picks entries to drop by one test: the job is finished and its JobEndTime is before baseTime, which is now minus TimeSpanForShrink. Age is therefore the only thing that bounds finished entries. If many short jobs end inside the span, every one of them stays, and the only remedy is to shorten the span, which also throws away history in quiet periods when there is plenty of room for it.

I add a second, independent bound, MaxFinishedCount, held in a SynchronizedObject just like the span and read once per Shrink. Zero or less means no limit, and I expect a fresh SynchronizedObject of int to start at zero, as the type's default suggests. The controller sets the span but has no setting for a limit, so it keeps today's behaviour until someone chooses a value. I prefer this to capping the whole list, because a total cap could push out unfinished jobs, and those must stay findable while they run.

Take a ten-minute span, finished jobs that ended nine, six and three minutes ago, and one still running. At present nothing is removed, and the same holds with the limit at zero. With the limit at two, the nine-minute job goes, while the six- and three-minute jobs and the running one stay. A job that ended eleven minutes ago goes by age in either case and does not use up a slot, since only finished jobs within the span are ranked. Where end times are equal, the stable sort keeps the one that comes first in histories.

Once a limit is set, a lookup by run ID can miss a job that ended recently, so the comment saying a nine-minute-old job stays needs a qualification. Tests should pin down that zero and negative limits change nothing, that the latest-ended jobs survive whatever order they were added in, and that unfinished jobs are neither counted nor dropped.

@@ -28,6 +28,18 @@
         {
             get { return this.timeSpanForShrink.Value; }
             set { this.timeSpanForShrink.Value = value; }
+        }
+
+        private SynchronizedObject<int> maxFinishedCount = new SynchronizedObject<int>();
+
+        /// <summary>
+        /// How many finished jobs within TimeSpanForShrink are kept at most; the latest ended ones
+        /// stay. Zero or less means no limit. Unfinished jobs are never counted or dropped.
+        /// </summary>
+        public int MaxFinishedCount
+        {
+            get { return this.maxFinishedCount.Value; }
+            set { this.maxFinishedCount.Value = value; }
         }
 
         public int Count
@@ -61,11 +73,19 @@
         {
             // With the ten-minute span that JobController sets, a finished job that ended eleven
             // minutes ago is removed, while one that ended nine minutes ago, or any unfinished
-            // job, stays.
+            // job, stays. A positive MaxFinishedCount can still drop the nine-minute one.
             DateTime baseTime = DateTime.Now - this.TimeSpanForShrink;
             // Materialised with ToList first, because removing from histories while the Where
             // query still enumerates it would throw.
             List<JobParameter> removed = this.histories.Where(x => x.IsFinished && x.JobEndTime < baseTime).ToList();
+            int limit = this.MaxFinishedCount;
+            if (limit > 0)
+            {
+                removed.AddRange(this.histories
+                    .Where(x => x.IsFinished && !(x.JobEndTime < baseTime))
+                    .OrderByDescending(x => x.JobEndTime)
+                    .Skip(limit));
+            }
             foreach (JobParameter instance in removed)
             {
                 this.histories.Remove(instance);
